Saving the game database writes straight into the only saved file. If the application is killed or storage fills up halfway through, that file is left cut short, and the next launch copies the damaged file over the working one, so the player loses every statistic and mission. A save that is interrupted at any point must leave a whole database to start from, either the old one or the new one. Leftovers from a session that was killed must not spoil the next one either. Callers keep saving as they do today, and existing saved files still load.

The saved database is the only durable record of the player's statistics and missions, and SaveDatabaseToFile currently renews it with a single File.Copy from workingDatabasePath to savedDatabasePath with overwrite on. That call writes into the destination itself. From the moment it starts until it ends, the saved file is neither the old database nor the new one, and nothing else holds the old content.

The timing makes this worse than it sounds. The header comment says saving happens at the end of each game and when the application is paused or quits. Pausing and quitting are exactly the moments when a mobile system may end the process without asking, so the save runs in the window where it is most likely to be cut off.

The next launch then turns a damaged file into a total loss. OpenDatabase only asks whether savedDatabasePath exists, and a truncated file exists as much as a whole one does. It copies that file over workingDatabasePath, again with overwrite, and so destroys the working copy that may still have been good. After that there is no intact database left on the device.

Take databaseFileName at its default, database.db, with a saved file of 20480 bytes and a save that dies after 8192 of them. Today database.db is probably left with 8192 bytes, and the next launch copies those 8192 bytes over database_work.db and opens them. With the new order, the 8192 bytes sit in database_new.db while database.db still has its 20480. The launch discards the partial file and starts from the previous database, losing only what happened since the last completed save.

The approach is to never write into the saved file at all. The new copy is built beside it under its own name, and only when File.Copy has returned does the saved file move aside to a third name and the new one move into its place. A rename within one directory either happens or does not, so savedDatabasePath, whenever it exists, names a file that was finished before it got there. Once the swap is through, the file that was moved aside is deleted.

Two simpler routes are tempting. One is to let OpenDatabase prefer the working copy when the saved one looks wrong, but that needs a way to judge a database file, and the working copy can itself have been abandoned in the middle of a write. The other is File.Replace, which does the swap in one call, but I am not confident that it behaves the same on every platform Unity targets. File.Move and File.Exists are plain enough to rely on, and the price is one short gap between two renames that I have to handle explicitly.

That gap is the interesting case. If the process ends after database.db has become database_old.db but before database_new.db has become database.db, there is no saved file. The present OpenDatabase would read that as a first launch and delete the working copy. So recovery has to run before that check. The state is unambiguous: the old file is moved aside only after the new copy is complete, so when the saved file is missing and the old one is there, the new one, if present, is whole and can be promoted. If it is absent, the old one goes back.

When the saved file is missing and there is no old one either, a leftover new file proves nothing. It may be the first save ever, stopped halfway. I discard it, and the launch starts empty, which is also what a missing saved file means today. A first save killed between its copy and its rename therefore loses that first session, and I accept that rather than open a file that may be partial.

Recovery also has to run at the start of every save, not just at launch. Suppose the second rename throws and the game carries on. The next save would begin overwriting database_new.db while database.db is still missing, and an interruption there would leave a partial file that recovery takes for a whole one. Settling the earlier save first restores the invariant, and it also guarantees that database_old.db is free, which matters because File.Move refuses an existing destination.

There is a second way for a killed session to damage the next one. SQLite normally keeps a rollback journal next to the database under the same name with -journal appended. If the process dies in the middle of a write, database_work.db-journal stays behind, while OpenDatabase replaces only database_work.db. On opening, SQLite can take that journal as belonging to the fresh copy and write old pages back into it. The working copy is always rebuilt from the saved file, so the journal has no value and can be deleted before Open.

For callers nothing changes in shape. HUDManager and MissionsManager call SaveDatabaseToFile without arguments and use no result, and that still holds. A failing copy still throws to the caller as an IOException, only now with the saved file intact. The saved and working names are the same as before, so existing installations load as they are. All side names come from databaseFileName through one helper, so a host that sets chickenrun.db gets chickenrun_new.db and chickenrun_old.db, with no clash with another database.

The cost is storage: during a save there are briefly three full copies instead of two. For a database of statistics and missions that is probably negligible, and if the space runs out, it is the new copy that fails. A partial copy left by such a failure stays until the next save or launch clears it. I also do not claim protection against a power cut that loses data the system had not yet flushed to disk; the aim here is a process that dies or a copy that fails.

Tests should set up the file states directly and then open the manager. A whole database.db beside a truncated database_new.db must load the former and remove the latter. A missing database.db with both side files must load the new one, and with only database_old.db it must load that. A lone database_new.db must give an empty start. A stale journal file must be gone from beside the working copy before the database is opened. After an ordinary save, the saved file should match the working one byte for byte, with neither side file remaining, and a second save straight afterwards should succeed too.

@@ -3,6 +3,9 @@
  * Application.persistentDataPath; the game works on a copy of it beside it, which
  * SaveDatabaseToFile writes back over the saved file (at the end of each game, and when the
  * application is paused or quits).
+ * A save never writes into the saved file itself: the new copy is completed under another name,
+ * then takes the saved file's place. A save that was cut short is settled at the next launch, or
+ * at the next save, so that a whole database (the old or the new one) is always found.
  * QUERY prepares a statement and binds its arguments in order by type; with stepAndRelease it also
  * runs it and releases it at once, otherwise the caller steps, reads and releases it.
  * The tables are created by their users (StatisticsManager, MissionsManager).
@@ -25,6 +28,7 @@
 
 	private SQLiteDB db;
 
+	// whole whenever it exists: it is only ever put in place by a rename
 	private string savedDatabasePath
 	{
 		get { return Path.Combine(Application.persistentDataPath, databaseFileName); }
@@ -32,7 +36,31 @@
 
 	private string workingDatabasePath
 	{
-		get { return Path.Combine(Application.persistentDataPath, Path.GetFileNameWithoutExtension(databaseFileName) + "_work" + Path.GetExtension(databaseFileName)); }
+		get { return PathBeside("_work"); }
+	}
+
+	// SQLite's rollback journal of the working copy
+	private string workingJournalPath
+	{
+		get { return workingDatabasePath + "-journal"; }
+	}
+
+	// the copy a save is writing, possibly incomplete
+	private string pendingDatabasePath
+	{
+		get { return PathBeside("_new"); }
+	}
+
+	// the last saved database, moved aside while the new one takes its place
+	private string previousDatabasePath
+	{
+		get { return PathBeside("_old"); }
+	}
+
+	// the saved file's path, with a suffix added to the file's name
+	private string PathBeside(string suffix)
+	{
+		return Path.Combine(Application.persistentDataPath, Path.GetFileNameWithoutExtension(databaseFileName) + suffix + Path.GetExtension(databaseFileName));
 	}
 
 	void Awake()
@@ -53,15 +81,42 @@
 
 	void OpenDatabase()
 	{
+		// must come first: a save cut short may have left the saved database under another name
+		FinishInterruptedSave();
+
 		// the working copy starts from the last saved database (none on first launch)
 		if (File.Exists(savedDatabasePath))
 			File.Copy(savedDatabasePath, workingDatabasePath, true);
 		else if (File.Exists(workingDatabasePath))
 			File.Delete(workingDatabasePath);
 
+		// a journal left by a killed session belongs to the former working copy, SQLite must not
+		// roll it back into this one
+		if (File.Exists(workingJournalPath))
+			File.Delete(workingJournalPath);
+
 		db = new SQLiteDB();
 		db.Open(workingDatabasePath);
 		isReady = true;
+	}
+
+	// brings the files back to a single saved database, whatever point the last save reached
+	void FinishInterruptedSave()
+	{
+		if (!File.Exists(savedDatabasePath) && File.Exists(previousDatabasePath))
+		{
+			// the saved file is moved aside only once the new copy is complete, so the new one is good
+			if (File.Exists(pendingDatabasePath))
+				File.Move(pendingDatabasePath, savedDatabasePath);
+			else
+				File.Move(previousDatabasePath, savedDatabasePath);
+		}
+
+		// any other pending copy may be incomplete
+		if (File.Exists(pendingDatabasePath))
+			File.Delete(pendingDatabasePath);
+		if (File.Exists(previousDatabasePath))
+			File.Delete(previousDatabasePath);
 	}
 
 	// a mobile app's data must survive its suspension or its end
@@ -111,10 +166,22 @@
 	}
 
 	/// <summary>
-	/// Writes the working database back over the saved file.
+	/// Replaces the saved file with a copy of the working database, once that copy is complete.
+	/// If the copy fails, the exception reaches the caller and the saved file is untouched.
 	/// </summary>
 	public void SaveDatabaseToFile()
 	{
-		File.Copy(workingDatabasePath, savedDatabasePath, true);
+		// the saved file must be in place, and the other names free, before a new copy starts
+		FinishInterruptedSave();
+
+		File.Copy(workingDatabasePath, pendingDatabasePath, true);
+
+		// from here on the new copy is complete: FinishInterruptedSave relies on this order
+		if (File.Exists(savedDatabasePath))
+			File.Move(savedDatabasePath, previousDatabasePath);
+		File.Move(pendingDatabasePath, savedDatabasePath);
+
+		if (File.Exists(previousDatabasePath))
+			File.Delete(previousDatabasePath);
 	}
 }
